The game event listener action records its wait twice: as a flag saying a countdown is active, and as a time left whose idle value of -1 is never checked. Every place that starts, clears or ends the wait has to keep the two in step. The test for whether an incoming game event counts is likewise spread over three branches that all do the same thing. Please simplify both so that the waiting state has one source of truth and the acceptance rule reads as a single condition. Event timing, repeat triggers and the public interface must stay exactly as they are.

The action holds its pending state in two private fields. m_countdownActive says whether a wait is in progress, and m_triggerCountdown says how much time is left. The second starts at -1.0f and Reset puts it back to -1.0f, which looks like a marker for "nothing pending". OnUpdate never treats it that way, though: it returns early on the flag alone, and the only comparison on the float is the one that decides whether a running wait has expired. So the marker suggests a rule that the code does not follow.

The cost is small but real. Reset, TriggerGameEvent and OnUpdate all have to know about the pair. When the wait ends, only the flag is cleared and the float keeps whatever negative remainder it reached, so idle is sometimes -1 and sometimes an arbitrary number. Nothing misbehaves today, because the flag guards every read. Still, someone who later trusts the float on its own gets an idle value that cannot be told apart from an expired one.

The obvious first idea is to drop the flag and let a negative m_triggerCountdown mean idle, since the -1 already hints at it. I reject that because m_TriggerDelay is a public float and I see nothing here that stops it from being negative. With a delay of -1 and a step of 0.5, the present code sets the flag, brings the countdown to -1.5 on the next update and sends the event. Under a negative-means-idle rule the same setting would look idle from the start and would never fire. Clamping the delay to zero would nearly fix that, but a zero delay with a zero time step does not fire on that update, whereas a negative one does.

A nullable float avoids the overlap altogether. Null means no wait is running, and any number, negative ones included, means one is. That leaves one field to set when a wait starts and one to clear when it ends, and the combination of an active flag with a meaningless time can no longer be expressed. I keep the name m_triggerCountdown, because it still holds the same quantity. The field is private, so other classes do not depend on its type, and the action's saved settings probably do not include it either.

The three branches at the top of TriggerGameEvent are the other piece of repetition. A missing m_eventToTrigger, a different event type, and a once-only listener that has already triggered all lead to a bare return. I state the rule once, positively, in a small private predicate: there is an event to send, the type matches, and it is not the case that both m_TriggerOnce and m_hasBeenTriggered are set. The checks keep their order and have no side effects, so the same calls are accepted and refused as now. The return at the very end of the method does nothing and can go too.

The predicate must not gain a check for a running countdown. At present a second matching call during a wait sets the countdown back to the full delay unless the once-only rule refuses it. With m_TriggerDelay at 2 and 0.5 left, such a call puts the countdown back at 2. Under the new lines the assignment is the same, overwriting 0.5 with 2. If m_TriggerOnce is on, the first accepted call has already set m_hasBeenTriggered, so the second is refused and the 0.5 stands in both versions.

An ordinary wait also runs the same. With a delay of 2 and steps of 0.5, the values go 1.5, 1, 0.5, 0 and then -0.5. The comparison is strictly less than zero, so the update that reaches exactly 0 does not fire and the fifth one does. The present lines then leave -0.5 behind with the flag cleared, while the new ones leave null. A delay of 0 still fires on the first update whose step is positive, because the countdown is then a real zero rather than an absent value.

Two details in OnUpdate need care. The early return has to stay ahead of the subtraction. Arithmetic on a null countdown would quietly give null, but it would also call UtilityMethods.GetSafeDeltaRealTime on idle frames, which does not happen today. A short comment there is worthwhile, since the subtraction now works on a nullable. The wait must also be cleared before Fsm.Event is called, as it is now: if handling that event leads back into TriggerGameEvent, the freshly started countdown has to survive, and clearing afterwards would wipe it.

Outside this class, the save-load scene code casts active state actions to this type and calls TriggerGameEvent with PlaymakerGameEventType.RestoredFromSaveFile. That method keeps its name, parameter and void result, so the call compiles and behaves as before. The public settings and the values Reset gives them are untouched; only the clearing of the private wait shrinks to a single assignment.

A test should pin the behaviour that a careless version of this cleanup would lose: a negative delay still fires on the next update, a countdown landing exactly on zero waits one more, a matching call mid-wait restarts the full delay, and a once-only listener ignores that second call. It should also confirm that a mismatched type or a missing event starts nothing, and that an accepted event is sent once rather than on every later update. Those cases cover both the acceptance rule and the single pending value.

@@ -21,8 +21,10 @@
         public float m_TriggerDelay = 0.0f;
 		
 		bool m_hasBeenTriggered = false;
-        bool m_countdownActive = false;
-        float m_triggerCountdown = -1.0f;
+        /// Time left before m_eventToTrigger is sent, or null while no countdown is running.
+        /// A negative number is not "idle": a negative m_TriggerDelay still has to fire
+        /// on the next update.
+        float? m_triggerCountdown = null;
 		
 		
 		public override void Reset()
@@ -33,8 +35,7 @@
             m_TriggerOnce = false;
             m_TriggerDelay = 0.0f;
             m_hasBeenTriggered = false;
-            m_countdownActive = false;
-            m_triggerCountdown = -1.0f;
+            m_triggerCountdown = null;
         }
 			
 		/// <summary>
@@ -44,15 +45,7 @@
 		/// </summary>
 		public void TriggerGameEvent(PlaymakerGameEventType gameEventType)
 		{
-			if(null == m_eventToTrigger)
-			{
-				return;
-			}
-			else if(gameEventType != m_gameEventType)
-			{
-				return;
-			}
-			else if(m_TriggerOnce && m_hasBeenTriggered)
+			if(!ShouldReactTo(gameEventType))
 			{
 				return;
 			}
@@ -61,27 +54,39 @@
 			///-----------------------------------------------------------
 			
             m_hasBeenTriggered = true;
-			m_countdownActive = true;
 			m_triggerCountdown = m_TriggerDelay;
-            
-			return;
+		}
+		
+		
+		/// <summary>
+		/// True when there is an event to send, the game event is the one being listened for,
+		/// and m_TriggerOnce has not already been used up. A countdown that is still running
+		/// is deliberately not considered here.
+		/// </summary>
+		bool ShouldReactTo(PlaymakerGameEventType gameEventType)
+		{
+			return null != m_eventToTrigger
+				&& gameEventType == m_gameEventType
+				&& !(m_TriggerOnce && m_hasBeenTriggered);
 		}
 		
 		
 		public override void OnUpdate()
 		{
-			if (m_countdownActive == false)
+			if (m_triggerCountdown == null)
 			{
 				return;
 			}
 			
+			/// past the check above the countdown always holds a number, never null
 			/// post-trigger countdown done?
 			m_triggerCountdown -= UtilityMethods.GetSafeDeltaRealTime();
 			
 			if ( m_triggerCountdown < 0.0f )
 			{
                 /// -------- trigger the event         				                
-                m_countdownActive = false;
+                /// cleared first, so a countdown started while the event is handled survives
+                m_triggerCountdown = null;
                 Fsm.Event(m_eventToTrigger);
 			}
 		}
